Rebuilding the target figure is unreliable. If a new figure is created and its line animation started within the 0.3 s after the previous figure was told to vanish, the old fade keeps running. It drags the new line's alpha down and then parks the new points and line, so the figure disappears. A smaller figure built over a larger one also leaves the extra old points where they were. A placement whose slots are out of range or repeated is accepted silently, and two points end up on the same spot. Creating a figure should produce exactly the requested figure, or log an error and change nothing.

The generator keeps its state in a handful of fields that outlive a single figure: mIsLineClear, mLineClearCurrentTime, mCurrentPoint and the positions of the pooled points. AllDeleteAnimation starts a fade by setting mIsLineClear to true and mLineClearCurrentTime to mLineClearTime. From then on LineUpdate counts the time down each frame, writes the ratio into the line alpha, and calls AllSleep once the time is used up. Nothing else clears that flag except AllSleep itself, so the fade always runs to the end, whatever happens in between.

The popup drives the generator by calling SetSortingLayer, CreateAnswer, AllPointAppearAnimation and StartLineAnimation in that order. Suppose AllDeleteAnimation ran 0.1 s before the popup builds the next figure. mLineClearCurrentTime is then 0.2. CreateAnswer lays out the new points and line, and StartLineAnimation sets the alpha to 1. On the next frame, with a deltaTime of about 0.016, the remaining time drops to about 0.184 and the alpha is forced to about 0.61. Roughly 0.2 s later AllSleep parks all fifteen points and the first mCurrentPoint+1 line vertices. That is now the new figure, which vanishes right after appearing. The cause is plain: neither building a figure nor starting its line animation cancels a pending fade.

The fix for that is a small private routine that stops the fade by clearing mIsLineClear and zeroing mLineClearCurrentTime. CreateAnswer calls it once the placement is known to be valid. StartLineAnimation calls it before it sets the alpha to 1, so nothing can lower that alpha on the following frame. AllSleep already cleared the flag at its end, so it calls the same routine and the "not fading" state is written in one place only.

I considered a guard in LineUpdate instead, for example skipping AllSleep when a figure was created after the fade began. That needs a timestamp or generation counter, and it still leaves the alpha being overwritten for the rest of the fade. Cancelling at the points where a new figure is shown is simpler and matches what the caller means. I also thought about cancelling in AllPointAppearAnimation. But a fade cancelled there would leave the line frozen at a partial alpha, because apart from AllDeleteAnimation only StartLineAnimation restores the alpha. So I limit the cancel to CreateAnswer and StartLineAnimation, the two calls that really start a new figure.

Cancelling in CreateAnswer does not touch the alpha. If a fade is cut off at 0.4, the line keeps 0.4 until StartLineAnimation runs and sets it to 1. The popup always calls that right afterwards, so this gap does not show in practice. Setting the alpha in CreateAnswer could also interfere with whatever StartAnimation on the line material does, so I leave alpha handling where it is.

The second weakness is in the point pool. CreateAnswer positions only the first MakePoint points and never touches the rest. If an eight-point figure is still on screen and CreateAnswer is called for five points without AllSleep in between, points 5, 6 and 7 stay at their places on the old eight-slot circle. They also keep the PosID values of the old figure. The line then threads only through points 0 to 4, so the stray points look like part of a wrong answer.

After the new points are placed, CreateAnswer therefore walks from mCurrentPoint up to MAX_POINT. For each unused point it calls Sleep, which AllSleep already uses on every point, moves it to mDeadPos as Awake does, and sets PosID back to its index, which is its state right after Awake. Setting the position again may be redundant if Sleep already parks the point, but it does no harm and means an unused point is always parked. Sleep is probably safe on a point that is already asleep, since AllSleep calls it on all fifteen points whether they were used or not.

The third weakness is the placement data itself. The only check is on the count: fewer than MIN_POINT or more than MAX_POINT logs "生成：頂点数が間違っています" and returns before any state changes. The slot values are used as they are. Slot k of N sits at 90° plus 360°·k/N, so a slot outside 0 to N-1 wraps onto another slot and a repeated slot lands exactly on another point. Take N = 4 and a PlaceList of 0, 1, 2, 5. Slot 5 gives 90° + 450° = 540°, so cos is -1 and sin is 0, and that point sits at x = CenterPos.x - Radius. Slot 1 is already there. The position at 360°, x = CenterPos.x + Radius, stays empty, and the closed line doubles back on itself. PosID is probably also compared against the player's input elsewhere, so a value of 5 in a four-point figure is probably wrong beyond the drawing.

With the new check, the slots must cover 0 to MakePoint-1 with no repeats. That is the only way to put N distinct points on the N positions without relying on wrap-around. The check walks the list once with a bool array of length MakePoint. An out-of-range slot logs "生成：配置番号が範囲外です" and a slot already marked logs "生成：配置番号が重複しています", and both return. The messages follow the existing "生成：" wording and the existing LogError-and-return handling.

Order matters in CreateAnswer. The new check sits right after the count check and before mCurrentPoint is assigned, and the fade is cancelled only after the check passes. A rejected placement therefore changes nothing. The previous figure, a fade in progress, mCurrentPoint and the line vertex count all stay as they were, just as with a rejected count today. For the example above, CreateAnswer now logs the range error and returns at i = 3 without moving any point.

A valid placement behaves as before. With N = 5 and slots 0 to 4 in any order, every point gets the same position as it does now, and the line gets six vertices that close back to point 0. The only new effects are that an older fade is stopped and that points 5 to 14 are parked and renumbered. Callers pass valid placements today, so they see no difference apart from figures no longer being hidden by a stale fade.

AllSleep still parks only mCurrentPoint+1 line vertices, which matches the vertex count that CreateAnswer sets, so that comment stays true. The header comment says a fade always ends in AllSleep, and the comment in LineUpdate says the next frame calls AllSleep once the time runs out. Both become incomplete, so I amend them to say that building a new figure or starting its line animation cancels a fade in progress, and that unused points are parked when a figure is built.

A test should pin down three things. First, call AllDeleteAnimation, advance less than 0.3 s, then call CreateAnswer and StartLineAnimation. After more than 0.3 s in total, the new points must still be in place and the alpha must still be 1. Second, build eight points and then five: points 5 to 7 must be at mDeadPos with PosID equal to their index. Third, placements of 0, 1, 2, 5 and of 0, 1, 1, 3 must both log an error and leave the previous figure untouched, while 3, 0, 2, 1 must be accepted.

@@ -2,8 +2,11 @@
  * Builds and shows a target figure. Awake creates MAX_POINT point objects parked at mDeadPos and
  * one line object. CreateAnswer places the first N points on a circle at the slots listed in a
  * PuzzlePlacementData and threads a closed line through them, and the animation methods make the
- * points appear or vanish. AllDeleteAnimation starts a line fade, which LineUpdate runs down over
- * mLineClearTime before ending with AllSleep; AllSleep parks every point and the line again.
+ * points appear or vanish. CreateAnswer rejects a placement whose slots are not exactly 0 to N-1
+ * without repeats, and parks the points it does not use. AllDeleteAnimation starts a line fade,
+ * which LineUpdate runs down over mLineClearTime before ending with AllSleep; AllSleep parks every
+ * point and the line again. Building a new figure with CreateAnswer or starting its line with
+ * StartLineAnimation cancels a fade that is still running, so it cannot hide the new figure.
  */
 using UnityEngine;
 
@@ -87,7 +90,8 @@
 				{
 					mLineClearCurrentTime -= Time.deltaTime;
 					// t falls from 1 to 0 over mLineClearTime. 0.15 s into the 0.3 s fade, the
-					// line alpha is 0.5. Once the time runs out, the next frame calls AllSleep.
+					// line alpha is 0.5. Once the time runs out, the next frame calls AllSleep,
+					// unless CreateAnswer or StartLineAnimation has cancelled the fade before that.
 					float t = mLineClearCurrentTime / mLineClearTime;	// 線CG用
 					if ( t < 0.0f ) t = 0.0f;
 					mLineControl.SetAlpha( t );
@@ -110,6 +114,27 @@
 				Debug.LogError( "生成：頂点数が間違っています" );
 				return;
 			}
+
+			// 配置番号は 0 ～ 頂点数-1 を重複なく使うこと
+			bool[] usedSlot = new bool[MakePoint];
+			for( int i = 0; i < MakePoint; i++ )
+			{
+				int slot = place.PlaceList[i];
+				if( slot < 0 || slot >= MakePoint )
+				{
+					Debug.LogError( "生成：配置番号が範囲外です" );
+					return;
+				}
+				if( usedSlot[slot] )
+				{
+					Debug.LogError( "生成：配置番号が重複しています" );
+					return;
+				}
+				usedSlot[slot] = true;
+			}
+
+			// 線消し中なら止める（止めないと新しい図形まで仕舞われる）
+			StopLineClear();
 						
 			mCurrentPoint = MakePoint;
 			for( int i = 0; i < mCurrentPoint; i++ )
@@ -128,6 +153,14 @@
 				mPointArray[i].transform.localPosition = CirclePos;
 			}
 
+			// 前の図形で使っていた残りの点を仕舞う
+			for( int i = mCurrentPoint; i < MAX_POINT; i++ )
+			{
+				mPointArray[i].Sleep();
+				mPointArray[i].transform.position = mDeadPos;
+				mPointArray[i].PosID = i;
+			}
+
 			// crazylinerendererによる描画
 			mLine.SetVertexCount( mCurrentPoint+1 );
 			// One extra vertex repeats point 0 so the line closes. With 5 points, the vertices are
@@ -149,6 +182,7 @@
 		// 線のアニメーションスタート
 		public void StartLineAnimation()
 		{
+			StopLineClear();
 			mLineControl.SetAlpha( 1.0f );
 			mLineControl.StartAnimation();
 		}
@@ -165,7 +199,14 @@
 			{
 				mLine.SetPosition( it, mDeadPos, true );
 			}
+			StopLineClear();
+		}
+
+		// 線消しを止める
+		private void StopLineClear()
+		{
 			mIsLineClear = false;
+			mLineClearCurrentTime = 0.0f;
 		}
 
 		// 点のアニメーションスタート
